The screen that adds flights to an itinerary launches three other screens. It sorts their results through separate checks that all run for every result, and nothing ensures that the three request codes stay distinct. Make it plain that a successful result belongs to exactly one screen, and have a clash between codes caught at build time. What each result does today must stay the same.

The three request codes are private readonly instance fields with the values 1, 2 and 3. Once the Ok check has passed, OnActivityResult compares requestCode with each of them in three independent if statements. Only one can match, because the values differ, but the shape of the code does not say so. A reader has to go back to the fields to be sure that two branches never run for the same result. The comment above the fields calls the codes distinct, yet that rests on care alone.

I want a single switch on requestCode after the Ok check, with one case per launched screen. C# accepts only constant expressions as these case labels, so readonly fields cannot serve, and the three become const. That suits them anyway: each is a fixed literal, and nothing about it depends on the activity instance. Chaining the ifs with else would also make the branches exclusive, but it would repeat the comparison and still let two codes share a value. With constant labels, a repeated value is a compile error. I add a sentence to the summary comment so that nobody turns the fields back into readonly ones without knowing why they are const.

Take a result with request code 2 and Result.Ok. Today it fails the first comparison, matches the second, hands the "manual_flight" extra to ManualFlightEntered, and is then compared with 3 as well. With the switch it goes straight to the manual entry case, makes the same call with the same extra, and leaves. Now suppose someone sets FLIGHT_SELECTION_REQUEST to 2 by mistake. The present code compiles, and the same result would go on from ManualFlightEntered to read a "flight" extra meant for another screen. After the change that mistake does not build.

The scanner's error handling stays outside the switch, ahead of the Ok check. Moving it into the boarding pass case would be tidy, but the switch is reached only for Ok results, so an error arriving with any other result code would be lost. As it stands, an Ok scanner result that also carried an error would reach both ErrorMessageReceived and FlightCaptured, and I keep that too. An unknown code, say 7, matches no if today and will match no case, so I leave out a default branch. The names, values and visibility of the codes do not change, and MainActivity starts this activity by its type, so it has nothing to adapt.

A test should pin the routing: for each of the codes 1, 2 and 3 with Result.Ok, exactly one presenter method is called, with the object from the matching extra. It should also cover a cancelled result for code 2, which reaches no presenter method, and an unknown code with Ok, which does nothing. The uniqueness of the codes needs no test, since the compiler checks it.

@@ -35,11 +35,12 @@
     {
         /// <summary>
         /// Distinct request codes let OnActivityResult tell which launched screen a result came
-        /// from.
+        /// from. They are constants so that it can switch on them, which makes a repeated code a
+        /// compile error.
         /// </summary>
-        private readonly int BOARDING_PASS_SCAN_REQUEST = 1;
-        private readonly int MANUAL_ENTRY_REQUEST = 2;
-        private readonly int FLIGHT_SELECTION_REQUEST = 3;
+        private const int BOARDING_PASS_SCAN_REQUEST = 1;
+        private const int MANUAL_ENTRY_REQUEST = 2;
+        private const int FLIGHT_SELECTION_REQUEST = 3;
 
         FlightEntryWorkflowPresenter presenter;
         SelectionAdapter<FlightWorkflowPresentationModel> adapter;
@@ -69,17 +70,17 @@
                 presenter.ErrorMessageReceived(JsonSerialization.Deserialize<string>(data.GetStringExtra("error")));
             }
             if (resultCode != Result.Ok) { return; }
-            if (requestCode == BOARDING_PASS_SCAN_REQUEST)
-            {
-                presenter.FlightCaptured(JsonSerialization.Deserialize<BoardingPassScanInfo>(data.GetStringExtra("boarding_pass")));
-            }
-            if (requestCode == MANUAL_ENTRY_REQUEST)
-            {
-                presenter.ManualFlightEntered(JsonSerialization.Deserialize<ManualFlightViewModel>(data.GetStringExtra("manual_flight")));
-            }
-            if (requestCode == FLIGHT_SELECTION_REQUEST)
-            {
-                presenter.FuzzyMatchSelected(JsonSerialization.Deserialize<FlightInfo>(data.GetStringExtra("flight")));
+            switch (requestCode)
+            {
+                case BOARDING_PASS_SCAN_REQUEST:
+                    presenter.FlightCaptured(JsonSerialization.Deserialize<BoardingPassScanInfo>(data.GetStringExtra("boarding_pass")));
+                    break;
+                case MANUAL_ENTRY_REQUEST:
+                    presenter.ManualFlightEntered(JsonSerialization.Deserialize<ManualFlightViewModel>(data.GetStringExtra("manual_flight")));
+                    break;
+                case FLIGHT_SELECTION_REQUEST:
+                    presenter.FuzzyMatchSelected(JsonSerialization.Deserialize<FlightInfo>(data.GetStringExtra("flight")));
+                    break;
             }
         }
 
